A shield style remembers its linetype only by name. If that linetype is later purged or renamed, loading the style still hands back the dead name, and the style dialog accepts any linetype or scale on OK, even a scale of zero. A shield cannot be drawn properly from such values.

Loading should fall back to Continuous for a linetype the drawing lacks, ignoring case, and to 1.0 for a scale not above zero. The dialog should start from values corrected the same way, explain a refused entry and return with what was typed. Cancelling must leave the style unchanged, and the stored format must stay as it is.

The style lives as XData on the linetype table and is read back by position, with index 2 holding the linetype. That entry is a plain string, not a reference to the linetype record. So nothing ties the saved name to the record it meant, and when the record is purged or renamed the string stays exactly as it was written.

Load does not notice this. It fills a Style from the stored values and returns it as soon as the loop is done, although it has the linetype table open at that very moment. The one thing it reports is a missing style, by returning null. A style that is present but names something the drawing no longer has looks just as good to the caller as a healthy one.

Input has the matching gap on the way in. It collects every linetype name for the form's list, but uses those names for nothing else. When ShowDialog returns OK, the three values go straight from the form into style. The form may well reject some bad entries on its own, which still has to be checked, but this method neither relies on that nor says so.

It matters because the shield command loads the style, asks for one through Input and saves what comes back. An unusable value accepted once is therefore kept in the drawing and met again on later runs. The failure then probably surfaces where the shield line gets its linetype, well away from the dialog where the value could have been put right.

I want one notion of a usable style, applied at both ends. The linetype has to be among the names in the drawing, and the linetype scale has to be above zero. I leave Offset alone: a zero or negative distance may be a deliberate way to place the line, and nothing here says otherwise.

On the load side I considered returning null for a style with a dead linetype, since null already means there is no style to use. That would throw away a perfectly good offset and scale over one bad name. Replacing only the bad value keeps the rest, and the replacement can come from a fresh Style, so the defaults stay defined in one place. Continuous is the natural stand-in, as it is what a new style starts with.

Load should only correct what it returns, not write the correction back. It opens the table for reading, and turning a read into a write would be a surprise. There is a benefit too: if someone loads the missing linetype into the drawing again, the saved name starts working again without any further step. The order and types that Save writes stay as they are.

Take a drawing whose linetypes are ByBlock, ByLayer, Continuous and CENTER, with a saved style of offset 3.0, linetype DASHED and scale 0.5. Today Load returns 3.0, DASHED and 0.5. With the check it returns 3.0, Continuous and 0.5. If the saved name is center in lower case, it counts as present and comes back as center, because linetype names are not case sensitive and a strict comparison would discard a valid choice.

For the dialog, a refusal has to bring the user back with the entries intact; retyping three fields over one wrong number would be annoying. I make each round build a new form seeded from the last entries instead of calling ShowDialog twice on the same instance. A second ShowDialog raises the form's Load event again, and I would have to be sure the form copes with that. A fresh form avoids the question.

This also means the form must not write into the caller's style any more, because the values now arrive before they are judged. Input therefore works on a copy and hands the values over only once they pass. That keeps the promise in the method's comment: any way out other than an accepted OK leaves style as it was, including a cancel after one or more refusals.

The copy goes through the same correction as Load before the form first opens. Otherwise a Style that was loaded earlier and kept while its linetype was purged would open the dialog on a name that OK is bound to refuse. With the correction the user starts from something acceptable. For a style that is already usable, the starting values are the same as today.

As an example, suppose the style holds 2.5, Continuous and 1.0, and the form returns OK with a scale of 0. Today style.LineScale becomes 0 and Input returns true, so the caller goes on to save it. With the check, a message asks for a scale above 0 and the form opens again still showing 0. Cancelling there returns false with the style still at 1.0; entering 2 and pressing OK returns true with 2. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through.

Reading the names is now needed in two places, so it becomes one helper that takes the open transaction and table. It walks the records just as Input does today, so the form's list keeps its contents and order, with ByLayer and ByBlock still offered. I prefer the walk to asking the table for a single name, because then the list the user picks from and the list the check uses cannot disagree. Linetype tables are small, so the extra pass in Load costs little.

Tests should pin down Load first: a purged linetype gives Continuous with offset and scale intact, a stored scale of 0 or -1 gives 1.0, a name differing only in case survives, and a table without XData still gives null. The stored values should be the same before and after loading. The dialog needs a pass by hand in the host application: a refused scale followed by cancel, a refused scale followed by a good one, and a plain OK on a healthy style, which should show no message at all.

@@ -153,6 +153,8 @@
             /// Returns null when the linetype table has no XData under this name, so callers must
             /// handle a missing style. Values are read by position: index 0 is the application
             /// name, 1 is Offset, 2 is LineType and 3 is LineScale. Any extra entries are ignored.
+            /// A linetype the drawing no longer has, or a scale that is not above zero, comes back
+            /// as its default; the stored XData itself is not touched.
             /// </summary>
             public static Style Load(Database db)
             {
@@ -193,8 +195,66 @@
                                 break;
                         }
                     }
+
+                    // The linetype is stored by name only, so it may have been purged or renamed.
+                    style.ReplaceUnusableValues(ReadLineTypeNames(tran, lt));
                     return style;
                 }
+            }
+
+            private static List<string> ReadLineTypeNames(Transaction tran, LinetypeTable lt)
+            {
+                List<string> names = new List<string>();
+                foreach (ObjectId idRecord in lt as SymbolTable)
+                {
+                    LinetypeTableRecord record = tran.GetObject(idRecord, OpenMode.ForRead) as LinetypeTableRecord;
+                    names.Add(record.Name);
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Linetype names are not case sensitive in a drawing, so case is ignored here too.
+            /// </summary>
+            private static bool IsKnownLineType(string name, List<string> ltypes)
+            {
+                return ltypes.Exists(lt => string.Equals(lt, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Puts the default in place of each value that FindProblem would refuse and keeps
+            /// the others.
+            /// </summary>
+            private void ReplaceUnusableValues(List<string> ltypes)
+            {
+                Style defaults = new Style();
+                if (!IsKnownLineType(LineType, ltypes))
+                {
+                    LineType = defaults.LineType;
+                }
+                if (!(LineScale > 0.0))
+                {
+                    LineScale = defaults.LineScale;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message for the first unusable value, or null when all can be used.
+            /// </summary>
+            private string FindProblem(List<string> ltypes)
+            {
+                if (!IsKnownLineType(LineType, ltypes))
+                {
+                    return $"線種「{LineType}」は図面に存在しません。";
+                }
+                // Written as a negation so that NaN is refused as well.
+                if (!(LineScale > 0.0))
+                {
+                    return "線種尺度には 0 より大きい値を指定してください。";
+                }
+
+                return null;
             }
 
             public static void Save(Database db, Style style)
@@ -218,9 +278,10 @@
             }
 
             /// <summary>
-            /// Collects every linetype name in the drawing for the form's list. The edited values
-            /// are copied into style only when the dialog returns OK; on any other result style is
-            /// left unchanged and false is returned.
+            /// Collects every linetype name in the drawing for the form's list. The form comes back
+            /// with a message until its values are usable, and only then are they copied into
+            /// style. On any dialog result other than OK style is left unchanged and false is
+            /// returned.
             /// </summary>
             public static bool Input(Database db, Style style)
             {
@@ -229,13 +290,41 @@
                 using (Transaction tran = db.TransactionManager.StartTransaction())
                 {
                     LinetypeTable lt = tran.GetObject(idTableLt, OpenMode.ForRead) as LinetypeTable;
-                    foreach (ObjectId idRecord in lt as SymbolTable)
-                    {
-                        LinetypeTableRecord record = tran.GetObject(idRecord, OpenMode.ForRead) as LinetypeTableRecord;
-                        ltypes.Add(record.Name);
-                    }
-                }
-
+                    ltypes.AddRange(ReadLineTypeNames(tran, lt));
+                }
+
+                // The form works on a copy, so style keeps its values until the input is accepted.
+                Style edited = new Style
+                {
+                    Offset = style.Offset,
+                    LineType = style.LineType,
+                    LineScale = style.LineScale
+                };
+                edited.ReplaceUnusableValues(ltypes);
+
+                while (ShowForm(edited, ltypes))
+                {
+                    string problem = edited.FindProblem(ltypes);
+                    if (problem == null)
+                    {
+                        style.Offset = edited.Offset;
+                        style.LineType = edited.LineType;
+                        style.LineScale = edited.LineScale;
+
+                        return true;
+                    }
+
+                    MessageBox.Show(problem, "シールド", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Shows a new form once, starting from style. Returns true when it is closed with OK.
+            /// </summary>
+            private static bool ShowForm(Style style, List<string> ltypes)
+            {
                 using (EVNETO.GUI.FormShield frm = new EVNETO.GUI.FormShield())
                 {
                     // 初期値設定
@@ -247,6 +336,7 @@
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
+                        // Taken over unchecked; Input decides whether the values are accepted.
                         style.Offset = frm.Offset;
                         style.LineType = frm.LineType;
                         style.LineScale = frm.LineScale;
